The purple nova missile does not stay purple. Its headlight has a purple base colour, but the two animations meant for it use other colours. Attack swings from a red to a dull, mostly transparent brown, and Explore breathes between two oranges. A player probably sees the wrong weapon's glow whenever an animation drives the light.

Make both animations stay in the headlight's own purple while keeping their character: a deep, fading pulse for Attack and a gentle one for Explore. A later change of the headlight colour should carry through to both. The room light keeps its present colour.

The class is called NovaMissilePURPLE_, and its two lights agree with that. The light tagged Headlight gets the colour 143, 35, 255 and the one tagged RoomLight gets 111, 63, 255, both fully opaque and both clearly violet. The light processes do not agree. Attack runs from 255, 50, 50 to 51, 33, 33, which is a red and a dark brown. Explore runs from 246, 151, 51 to 235, 124, 60, which is two shades of orange.

A process carries its own LightMin and LightMax, so I read it as replacing or blending over the light's base colour while it plays. That happens in the engine and I infer it from the property names, so it is worth confirming on screen. If it holds, the purple on the headlight only shows when no process is active, and an animated missile glows red or orange. If the engine mixes the process colour with the base colour instead, the result is still pulled away from purple.

The cause is that every colour is a separate literal. Nothing ties the process colours to the headlight they animate, so the light's colour can be set to purple while the processes keep warm values that probably suited some other missile. Typing four better literals would fix today's look and leave the same trap for the next person who adjusts the headlight.

So I want one tint for the headlight, with both ends of each process computed from it. HeadlightTint holds 143, 35, 255, 255 and is used for the headlight itself as well as for the processes. The room light's colour moves next to it as RoomLightTint with the same 111, 63, 255, 255, so the missile's two purples can be compared in one place. I do not merge them: they are different shades today, and nothing about the room light is wrong.

What distinguishes the two animations is worth keeping. Attack is a deep swing: its red channel falls from 255 to 51, which is a fifth, and its alpha falls from 255 to 44. Explore is shallow: its red channel only moves from 246 to 235, and both ends are opaque. I express this as a dim level and a dim alpha per process, with 0.2 and 44 for Attack, and 0.9 and full alpha for Explore.

The 0.9 is a judgement. The old Explore colours do not fall evenly: green drops from 151 to 124 while blue rises from 51 to 60, so part of that animation is a small hue shift and no single factor reproduces it. A ten per cent dip sits between the red channel's drop of about four per cent and the green channel's drop of about eighteen, and it keeps the breathing gentle. It is a named constant, so it is easy to tune once someone looks at it in motion.

Worked through for Attack, the present values are a minimum of 255, 50, 50, 255 and a maximum of 51, 33, 33, 44. With the new code the minimum is the tint itself, 143, 35, 255, 255. The maximum is that tint at a fifth: 143 becomes 28.6 and is cut to 28, 35 becomes 7 and 255 becomes 51, which gives 28, 7, 51, 44. The strongest channel still ends at 51 and the alpha still ends at 44, so the depth of the pulse is the same and only the hue moves.

For Explore, the present pair is 246, 151, 51, 255 and 235, 124, 60, 255. The new pair is 143, 35, 255, 255 and 128, 31, 229, 255. Blue dominates at both ends, where red dominates today.

The bright colour stays on LightMin and the dim one on LightMax. That reads backwards, but it is how Attack is arranged now, and Explore's minimum is also the brighter of its two colours. Swapping them might change the phase at which the animation starts, so I leave the direction alone and say so in the helper's comment.

The scaling lives in a small Shade helper. It casts each channel to byte, because the Color constructor that takes four whole numbers is the one I want, and a float argument would select the overload that expects values from zero to one. Truncating instead of rounding costs less than one step per channel. Levels have to stay between 0 and 1 for the cast to be safe, which both constants do, and the comment states that range.

CreateGlowProcess builds a process from a name, a type, a tint and the dim settings, and it is the only place that assigns the two colours. The alternative is to keep both construction blocks and call Shade in each. That works, but it leaves room to write a stray literal again, whereas a process made through the helper always has both ends in the tint it is given. I keep the tint as a parameter because the room light has its own purple, and a process for that light would need it.

The rest of each process must not drift. Attack keeps Speed 2.0 and both areas at 0.0, set right after the helper returns. Explore still has no Speed assigned, so it keeps whatever LightProcess starts with; the helper leaves Speed and the areas alone, because giving them a value there would silently alter Explore. The one ordering difference is that Attack's colours are now assigned before its speed and areas, which should not matter for plain settings like these.

PopulateProcesses keeps its signature, and it still adds Attack first and Explore second, so code that looks processes up by name or position gets the same structure. What a caller does notice is the four new colours in the list. Everything I introduce is private, so no new surface appears for other weapons to lean on.

A test should fill an empty process list and pin the names, the types and their order, then the four colours worked out above. It should also check that Attack's speed is still 2.0 and that Explore's speed equals that of a freshly constructed LightProcess. A last check, that each process's LightMin equals the headlight's own Light colour, guards the actual point: the two cannot drift apart again unnoticed. The look itself, especially the 0.9 level, still needs a glance in the running game.

@@ -3,8 +3,10 @@
  * collision model and animation. It sets ViewPositionCamera usage with Attack mapping, then fills
  * the lights, sound cues, particles and materials through the Populate methods. Each Populate
  * method appends newly constructed entries to the collection it is handed. The headlight gets its
- * light processes before it is appended, and particle systems and materials are looked up from the
- * engine by dotted name. GetMetadata is separate from GetEntity and returns the sun settings in a
+ * light processes before it is appended, and both ends of each process are shades of the
+ * headlight's own tint, so its animation stays in the missile's colour. Particle systems and
+ * materials are looked up from the engine by dotted name.
+ * GetMetadata is separate from GetEntity and returns the sun settings in a
  * new dictionary on every call.
  */
 using System;
@@ -19,6 +21,39 @@
 {
     public class NovaMissilePURPLE_
     {
+        /// <summary>
+        /// Colour of the headlight. Its light processes are shaded from this value as well, so a
+        /// change here recolours the whole animation.
+        /// </summary>
+        private static readonly Color HeadlightTint = new Color(143, 35, 255, 255);
+
+        /// <summary>
+        /// Colour of the room light, a slightly softer purple than the headlight.
+        /// </summary>
+        private static readonly Color RoomLightTint = new Color(111, 63, 255, 255);
+
+        /// <summary>
+        /// Brightness of the dim end of the Attack process, as a fraction of the tint. The low
+        /// value makes a deep pulse.
+        /// </summary>
+        private const float AttackDimLevel = 0.2f;
+
+        /// <summary>
+        /// Alpha of the dim end of the Attack process, which fades out as well as darkening.
+        /// </summary>
+        private const byte AttackDimAlpha = 44;
+
+        /// <summary>
+        /// Brightness of the dim end of the Explore process, as a fraction of the tint. It stays
+        /// close to 1.0 so that the light only breathes gently.
+        /// </summary>
+        private const float ExploreDimLevel = 0.9f;
+
+        /// <summary>
+        /// Alpha of a colour that does not fade.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+
         /// <summary>
         /// Each call returns a new dictionary, so a caller can change the returned values without
         /// affecting later results. The three keys are distinct, so Add never meets a duplicate
@@ -44,7 +79,7 @@
 
             light = new LightMarker();
             light.Tags.Name = "Headlight";
-            light.Light = new Color(143, 35, 255, 255);
+            light.Light = HeadlightTint;
             light.Boost = 1.0f;
             light.Area = 0.0f;
             light.Position = new Vector3(-0.0005805492f, 0.2204413f, 0.7646461f);
@@ -57,7 +92,7 @@
 
             light = new LightMarker();
             light.Tags.Name = "RoomLight";
-            light.Light = new Color(111, 63, 255, 255);
+            light.Light = RoomLightTint;
             light.Boost = 1.0f;
             light.Area = 0.0f;
             light.Position = new Vector3(0.0f, 0.0f, 0.0f);
@@ -65,36 +100,67 @@
             collection.Add(light);
         }
         /// <summary>
-        /// Fills a light's process list with an Oscillate process named Attack and a Breathe
-        /// process named Explore. Nothing in this method chooses between them.
+        /// Fills the headlight's process list with an Oscillate process named Attack and a Breathe
+        /// process named Explore. Nothing in this method chooses between them. Both run between
+        /// the headlight's tint and a dimmer shade of it: Attack dips deeply and fades, Explore
+        /// dips slightly and stays opaque.
         /// </summary>
         public static void PopulateProcesses(ExtendedList<LightProcess> collection, Engine engine)
         {
             LightProcess process;
 
-            process = new LightProcess();
-            process.Tags.Name = "Attack";
-            process.Type = ProcessType.Oscillate;
+            // The two ends differ in alpha as well as in brightness, but not in hue.
+            process = CreateGlowProcess(
+                "Attack",
+                ProcessType.Oscillate,
+                HeadlightTint,
+                AttackDimLevel,
+                AttackDimAlpha);
             process.Speed = 2.0f;
             // Min and max area are both 0.0, the same as the headlight's own Area.
             process.AreaMin = 0.0f;
             process.AreaMax = 0.0f;
-            process.LightMin = new Color(255, 50, 50, 255);
-            // The max colour has alpha 44, against 255 for the min colour, so the two ends differ
-            // in alpha as well as in hue.
-            process.LightMax = new Color(51, 33, 33, 44);
 
             collection.Add(process);
 
-            process = new LightProcess();
-            process.Tags.Name = "Explore";
             // Speed is not set for this process, so it keeps whatever value LightProcess starts
             // with.
-            process.Type = ProcessType.Breathe;
-            process.LightMin = new Color(246, 151, 51, 255);
-            process.LightMax = new Color(235, 124, 60, 255);
+            process = CreateGlowProcess(
+                "Explore",
+                ProcessType.Breathe,
+                HeadlightTint,
+                ExploreDimLevel,
+                OpaqueAlpha);
 
             collection.Add(process);
+        }
+        /// <summary>
+        /// Creates a process whose colours both come from one tint. LightMin is the tint itself
+        /// and LightMax is the dimmed shade, so the process starts from its bright end. Speed and
+        /// area are left for the caller to set.
+        /// </summary>
+        private static LightProcess CreateGlowProcess(string name, ProcessType type, Color tint, float dimLevel, byte dimAlpha)
+        {
+            LightProcess process = new LightProcess();
+            process.Tags.Name = name;
+            process.Type = type;
+            process.LightMin = tint;
+            process.LightMax = Shade(tint, dimLevel, dimAlpha);
+            return process;
+        }
+        /// <summary>
+        /// Scales the red, green and blue of a tint by the same level, which keeps its hue, and
+        /// replaces its alpha. The level must lie between 0.0 and 1.0.
+        /// </summary>
+        private static Color Shade(Color tint, float level, byte alpha)
+        {
+            // The casts select the Color constructor that takes whole channel values. Floats would
+            // select the one that expects channels from 0.0 to 1.0.
+            return new Color(
+                (byte)(tint.R * level),
+                (byte)(tint.G * level),
+                (byte)(tint.B * level),
+                alpha);
         }
         public static void PopulateSoundCues(ExtendedList<SoundCueMarker> collection, Engine engine)
         {
